Rename-SdSnapshot accepts a list when targets are given by path, but only a single volume when they are given by storage system. Renaming the same snapshot across several volumes therefore takes one call, and one confirmation, per volume. Let VolumeName take several volumes of one storage system, with a single confirmation that lists them. Naming a volume twice must not rename it twice. When the service reports a failure for one volume, that should be an ordinary error identifying the target, even without an access point, and the other volumes should still be processed. Single-volume calls and path calls otherwise behave as now.

The two ways of naming a target are uneven today. With paths, the code loops over every resolved resource and adds one rename entry for each. With a storage system, the else branch builds exactly one entry, because VolumeName is declared as a plain string. Someone who has the same snapshot name on several volumes has to call the cmdlet once per volume and answer the prompt each time.

Changing VolumeName to string[] is the smallest way to lift that limit. PowerShell turns a single string into a one-element array when it binds a parameter, so scripts that pass one name keep working, and so does binding from the pipeline by property name. The position, the aliases and the mandatory flag stay as they are. Compiled code that sets the property directly to a string would have to change; that is an unusual way to use a cmdlet, but it is still worth a search before release.

A separate plural parameter is the obvious alternative, and I decide against it. It would need either a third parameter set or a rule for what happens when both are supplied, and it would leave two spellings for the same thing. The path side already takes its list through one parameter, so the volume side can do the same. The help text for VolumeName changes so that the list form can be discovered.

The more interesting question is the failure path. When a result carries a message other than success, the present code formats the error with result.Snapshot.AccessPoint.ToString(). In the storage system branch the request is sent with AccessPoint set to null, so the service probably returns a snapshot without one. In that case ToString is called on null and a NullReferenceException is raised before WriteError is reached.

That matters much more once there are several volumes. The comment at the top of the file says that a failure on a single result becomes a non-terminating error while other failures end the command. A null dereference falls in the second group, so one bad volume would stop the work on the rest, and the reason in result.Message.Message would never reach the user. Supporting a list without dealing with this would give a feature that breaks at its first partial failure.

To report a failure without an access point I need to know which volume it belongs to. The simplest design puts all volumes in one request, as the path branch does, and matches results to entries by index. Nothing in this code establishes that results come back in request order or that there is one per entry; the loop even allows for null results. Blaming the wrong volume in an error message is worse than sending another request.

So I send one request per volume. Every result in a response then belongs to the volume that request was made for, and no assumption about ordering is needed. The cost is one call per volume and, in web service mode, one channel per volume. For a handful of volumes that seems acceptable, and a call with one volume still sends exactly one request with the same fields as before. Paths keep going out together in a single request.

This means the sending and the result handling are needed in two places, so they move into a private method, RenameAndWriteResults, which takes the entries and the volume name, or null for paths. The choice between standalone and web service mode, the check for a missing response, the skipping of null results and the success test keep their present form inside it. The only real difference is how the failed target is chosen.

That choice goes as follows. If the result has an access point, it is used for both the message and the error's target object, as now. If it has none and the request was for a volume, the label is the storage system and volume joined by a colon. For path requests I leave the expression alone: those entries always carry a resource, and a result without an access point there would be a different problem that I do not want to cover up.

Take StorageSystem svm1, VolumeName vol1, Snapshot nightly and NewName keep, where the service answers with an error and no access point. Under the present lines the call to ToString raises the exception and the service's text is lost. Under the new lines the target is svm1:vol1, the message includes the service's own text, bOperationSuccess becomes false and the command carries on. This changes the single-volume case too, and it is the one deliberate change there.

Now take VolumeName vol1,vol2,vol1 with the same other values. Today the list cannot bind to a string at all. With the new lines the duplicates are dropped first, leaving vol1 and vol2, and two requests are sent. Without that step the second vol1 request would look for nightly on a volume where it has just become keep, and would most likely report a misleading failure. The comparison is case sensitive, since I have no ground for treating names that differ in case as the same volume.

The confirmation has to change a little as well. Its text is built only from the old and new snapshot names, which is thin when one answer covers several volumes. When more than one distinct volume is given I append the storage system and the volumes in parentheses, so the example ends in (svm1:vol1, vol2). The same string feeds the verbose output and ShouldProcess, so WhatIf shows it too. With one volume, or with paths, the text stays exactly as it is.

There is a consequence of working volume by volume that deserves stating. If the service throws or returns no response for the second volume, the first has already been renamed and its snapshot already written, and the volumes after the failure are not attempted. I think that is right for a lost connection or a similar fault, because repeating the call for each remaining volume would probably fail in the same way. Only failures the service reports in a result let the loop continue.

A test should use a fake snapshot provider and pin down several things: two volumes give two requests with one entry each, in the order given; a repeated name gives a single request; and a failure on the first volume with a null access point yields one error targeting svm1:vol1 while the second volume's snapshot is still written. It should also check that one volume leaves the prompt text unchanged, that three paths still produce one request with three entries, and that declining a prompt for several volumes sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Renames one snapshot and writes each renamed snapshot to the pipeline. The target is either
- * every resource resolved from the given paths or one named storage system volume. ProcessRecord
- * rejects an unchanged name, asks for confirmation, builds one rename entry per target according
- * to the parameter set, and sends the request. The request goes either in process through the
+ * every resource resolved from the given paths or one or more volumes of one storage system.
+ * ProcessRecord rejects an unchanged name, asks for confirmation once and builds one rename entry
+ * per target. All paths share one request, while each volume gets its own. A request goes either
+ * in process through the
  * snapshot service provider or over a web service channel to Host. A failure on a single result
  * becomes a non-terminating error, while other failures end the command, and bOperationSuccess
  * carries the outcome into the status message written in the finally block.
@@ -54,10 +55,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// One or more volumes of StorageSystem that hold the snapshot. A volume named more than
+        /// once is renamed only once.
+        /// </summary>
         [Parameter(ParameterSetName = "StorageSystem", Position = 1, Mandatory = true,
-            ValueFromPipelineByPropertyName = true, HelpMessage = "Volume name for snapshot." )]       
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Volume name, or comma separated list of volume names, for snapshot.")]
         [Alias("vol", "volume")]
-        public string VolumeName
+        public string[] VolumeName
         {
             get; set;
         }
@@ -118,6 +124,15 @@
                 // The same text is the ShouldProcess target and, with the question appended, the
                 // prompt; with ConfirmImpact High, PowerShell prompts by default.
                 string sSnapshotName = string.Format(SDResources.SNAPSHOT_TO_BE_RENAMED, Snapshot, NewName);
+                // VolumeName is null in the SharePath set. A repeated volume is dropped, because
+                // the old snapshot name is gone from it after the first rename.
+                string[] aVolumeNames = (VolumeName == null) ? new string[0] : VolumeName.Distinct().ToArray();
+                if (aVolumeNames.Length > 1)
+                {
+                    // One answer covers all the volumes, so the text has to list them.
+                    sSnapshotName = string.Format("{0} ({1})", sSnapshotName,
+                        GetVolumeLabel(string.Join(", ", aVolumeNames)));
+                }
                 WriteVerbose(sSnapshotName);
                 ShouldProcessReason shouldProcessReason;
                 if (!ShouldProcess(sSnapshotName, sSnapshotName + SDResources.REMOVESD_DOYOUWANTT_56,
@@ -130,7 +145,6 @@
                 }
                 WriteDebug(string.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
                 
-                SDSnapshotsRenameRequest sdRenameRequest = new SDSnapshotsRenameRequest();
                 List<SnapshotRenameParams> listRenameSnapshotParams = new List<SnapshotRenameParams>();
 
                 // The set name is matched without regard to case, and the only other declared set,
@@ -158,64 +172,24 @@
 						renameSnapshotParams.NewSnapshotName = NewName;
 						listRenameSnapshotParams.Add(renameSnapshotParams);
 					}
+                    RenameAndWriteResults(listRenameSnapshotParams.ToArray(), null);
                 }
                 else
-                {   
-                    SnapshotRenameParams renameSnapshotParams = new SnapshotRenameParams();
-                    renameSnapshotParams.OldSnapshot = new SnapshotLocator();
-                    // With no access point, the snapshot is described only by the storage system,
-                    // volume and snapshot names.
-                    renameSnapshotParams.OldSnapshot.AccessPoint = null;
-                    renameSnapshotParams.OldSnapshot.StorageSystemName = StorageSystem;
-                    renameSnapshotParams.OldSnapshot.StorageVolumeName = VolumeName;
-                    renameSnapshotParams.OldSnapshot.SnapshotName = Snapshot;                    
-                    renameSnapshotParams.NewSnapshotName = NewName;
-                    listRenameSnapshotParams.Add(renameSnapshotParams);                                     
-                }
-                sdRenameRequest.inParams = listRenameSnapshotParams.ToArray();
-                
-                SDSnapshotsRenameResponse response = null;
-                // Both branches send the same request; in web service mode the using block
-                // disposes the channel as soon as the call returns.
-                if (SdCmdlet.IsStandaloneMode())
-                {
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    response = ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotsRename(sdRenameRequest);
-                }
-                else
-                {
-                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                    using (SdChannel<SDSnapshot_v1_1Channel> snapProxy = SdProxyFactory.GetSnapshotProxy(Host))
-                    {                        
-                        response = snapProxy.Proxy.SDSnapshotsRename(sdRenameRequest);
-                    }
-                }                
-                // A missing response counts as a failure of the whole operation, not of single
-                // entries.
-                if (null == response)
-                {
-                    sErrorMsg = SDResources.RENAMESD_INVALIDRES_64;
-                    ThrowTerminatingError(new ErrorRecord(new Exception(sErrorMsg), sErrorMsg, ErrorCategory.OperationStopped, this));
-                }
-                foreach (SnapshotRenameResult result in response.renameResults)
-                {
-                    // Null results are skipped with no output or error, and a result without a
-                    // Message counts as success.
-                    if (result != null)
+                {
+                    // Each volume gets its own request, so a failed result can be tied to its
+                    // volume even when it comes back without an access point.
+                    foreach (string sVolumeName in aVolumeNames)
                     {
-                        if (result.Message == null || result.Message.SDError == DiagnosticInfo.Success)
-                        {                                                     
-                            WriteObject(result.Snapshot);
-                        }
-                        else
-                        {
-                            // WriteError does not terminate, so the remaining results are still
-                            // written; the flag is a field, so once false it stays false for later
-                            // pipeline records of this invocation.
-                            bOperationSuccess = false;
-                            sErrorMsg = string.Format(SDResources.RENAMESD_RENAMEOPER_65, result.Snapshot.AccessPoint.ToString(), result.Message.Message);
-                            WriteError(new ErrorRecord(new Exception(sErrorMsg), sErrorMsg, ErrorCategory.InvalidResult, result.Snapshot.AccessPoint));
-                        }
+                        SnapshotRenameParams renameSnapshotParams = new SnapshotRenameParams();
+                        renameSnapshotParams.OldSnapshot = new SnapshotLocator();
+                        // With no access point, the snapshot is described only by the storage
+                        // system, volume and snapshot names.
+                        renameSnapshotParams.OldSnapshot.AccessPoint = null;
+                        renameSnapshotParams.OldSnapshot.StorageSystemName = StorageSystem;
+                        renameSnapshotParams.OldSnapshot.StorageVolumeName = sVolumeName;
+                        renameSnapshotParams.OldSnapshot.SnapshotName = Snapshot;
+                        renameSnapshotParams.NewSnapshotName = NewName;
+                        RenameAndWriteResults(new SnapshotRenameParams[] { renameSnapshotParams }, sVolumeName);
                     }
                 }               
                 base.ProcessRecord();                
@@ -242,6 +216,78 @@
         }
 
         /// <summary>
+        /// Sends one rename request and writes its results. sVolumeName is the volume the request
+        /// is for, or null when the entries come from Path.
+        /// </summary>
+        private void RenameAndWriteResults(SnapshotRenameParams[] aRenameParams, string sVolumeName)
+        {
+            string sErrorMsg = string.Empty;
+            SDSnapshotsRenameRequest sdRenameRequest = new SDSnapshotsRenameRequest();
+            sdRenameRequest.inParams = aRenameParams;
+
+            SDSnapshotsRenameResponse response = null;
+            // Both branches send the same request; in web service mode the using block disposes
+            // the channel as soon as the call returns.
+            if (SdCmdlet.IsStandaloneMode())
+            {
+                WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                response = ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotsRename(sdRenameRequest);
+            }
+            else
+            {
+                WriteDebug("Webservice Mode. The Webservice API will be invoked");
+                using (SdChannel<SDSnapshot_v1_1Channel> snapProxy = SdProxyFactory.GetSnapshotProxy(Host))
+                {
+                    response = snapProxy.Proxy.SDSnapshotsRename(sdRenameRequest);
+                }
+            }
+            // A missing response ends the command, so volumes not yet sent are left alone.
+            if (null == response)
+            {
+                sErrorMsg = SDResources.RENAMESD_INVALIDRES_64;
+                ThrowTerminatingError(new ErrorRecord(new Exception(sErrorMsg), sErrorMsg, ErrorCategory.OperationStopped, this));
+            }
+            foreach (SnapshotRenameResult result in response.renameResults)
+            {
+                // Null results are skipped with no output or error, and a result without a
+                // Message counts as success.
+                if (result != null)
+                {
+                    if (result.Message == null || result.Message.SDError == DiagnosticInfo.Success)
+                    {
+                        WriteObject(result.Snapshot);
+                    }
+                    else
+                    {
+                        // WriteError does not terminate, so the remaining results and volumes are
+                        // still processed; the flag is a field, so once false it stays false for
+                        // later pipeline records of this invocation.
+                        bOperationSuccess = false;
+                        object failedTarget;
+                        if (sVolumeName != null && (result.Snapshot == null || result.Snapshot.AccessPoint == null))
+                        {
+                            failedTarget = GetVolumeLabel(sVolumeName);
+                        }
+                        else
+                        {
+                            failedTarget = result.Snapshot.AccessPoint;
+                        }
+                        sErrorMsg = string.Format(SDResources.RENAMESD_RENAMEOPER_65, failedTarget.ToString(), result.Message.Message);
+                        WriteError(new ErrorRecord(new Exception(sErrorMsg), sErrorMsg, ErrorCategory.InvalidResult, failedTarget));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names volumes together with their storage system for prompts and errors.
+        /// </summary>
+        private string GetVolumeLabel(string sVolumes)
+        {
+            return string.Format("{0}:{1}", StorageSystem, sVolumes);
+        }
+
+        /// <summary>
         /// Debug tracing only, matching BeginProcessing.
         /// </summary>
         protected override void EndProcessing()
